Updating the IsEcDelete flags for a shop first wipes every flag the shop has and only then sets the ones in the new list. If the second step fails, stores that were correctly flagged lose their mark. If the wipe itself fails, nobody notices: the method can still return true while stores missing from the list stay flagged.

Stores that are flagged and still in the list should keep their flag throughout, and a failed setting step should clear nothing. True should mean both the setting and any needed clearing succeeded. Empty input should behave as it does today.

LogicDeleteRaldalinCustomerRelationByEcShopStoreId works in two separate calls. The first sets IsEcDelete to 0 on every flagged row of the shop, and its result is thrown away. The second sets IsEcDelete to 1 for the ids in storeIdList, and only that result reaches the caller. The aim is for the flag to mark exactly the given list, but the route passes through a state where the shop has no flags at all.

That causes two problems. Take shop 7 with stores 11, 12 and 13 flagged, and a new list of 12, 13 and 14. Today the first call unflags all three, and if the second then fails the caller gets false and the shop is left with nothing flagged, although 12 and 13 were right before and are right after. In the opposite case the clearing fails and the setting succeeds: the caller gets true, yet 11 is still flagged next to 12, 13 and 14. Anything that reads the table between the two calls can also see 12 and 13 as not deleted.

The cause is that the clearing is wider than it has to be. Only store 11 needs to change from 1 to 0. So I read the ids that are flagged now, take away the wanted ones, and call the remainder stale. For the example the stale list is just 11. The wanted ids are set to 1 first, and only when that succeeds are the stale ones set to 0. If setting reports failure, I return false without issuing any clearing, so 11, 12 and 13 keep their flags. If both steps work, 12, 13 and 14 are flagged, the same end state a good run gives today.

Simply swapping the two existing calls is no option, since the shop-wide clear would wipe what was just set. Checking the result of that clear would deal with the false success but still leave the window without flags. A single clear with a "not in" condition over the whole list would avoid the extra read, but the list can be long, and the existing code already splits long lists into several statements. An explicit list of stale ids fits that splitting unchanged.

There is another reason for the explicit list. I have to check whether ExecSQL returns false when a statement touches no rows. If it does, trusting the result of a clear with nothing to clear would turn good runs into failures. By skipping the clear when the stale list is empty, I only trust its result when the read found rows to change. For the same reason I still send all wanted ids to the setting step, including those already flagged, instead of only the new ones: a repeat run with an unchanged list then still issues the same setting statement.

The short and paged branches are now needed for both values, so they become a private method that takes the flag value as an argument. With 1 it builds the same statement text as before, and with 0 it differs only in the assigned value. The read of flagged ids gets its own small method using GetDataTable and ToIntList. I treat a null list from it as nothing flagged, because what ToIntList gives for an empty table probably depends on its own code. The read happens before any write, so an exception there leaves the flags alone.

Some edges remain. A flagged row with store id 0 counts as stale, because zeros are stripped from the wanted list, so it is cleared as it is now. A row with a null store id cannot be flagged by this method, since "in" never matches null. When a long list is sent as several statements, a failure may leave some of them applied unless ExecSQL wraps them in a transaction, which still has to be checked; even then a failed setting step can only have added flags, not dropped any.

A test should use a fake database and pin down the order of calls. With 11, 12, 13 flagged and 12, 13, 14 wanted, it should see the set for all three and then a clear for 11 only. With a failing set it should see no clear and get false. With a failing clear it should get false where today it gets true. With nothing stale it should see no clear at all and get the result of the set. A stale list of 100 ids or more should be covered too, so that the paged branch is proven to write 0 and not 1.

@@ -1,7 +1,8 @@
 /*
  * Maintains the IsEcDelete flag on a shop's RaldalinCustomerRelations rows.
- * LogicDeleteRaldalinCustomerRelationByEcShopStoreId clears the flag for the whole shop and then
- * sets it only on the given stores. After it succeeds, the flag marks exactly that list.
+ * LogicDeleteRaldalinCustomerRelationByEcShopStoreId sets the flag on the given stores and then
+ * clears it on the shop's other flagged stores. After it succeeds, the flag marks exactly that
+ * list. If the setting step fails, nothing is cleared.
  */
 using RALDALIN.Client.Business.Sync.ERP.Interface;
 using RALDALIN.Client.Infrastructure.DataBase;
@@ -21,6 +22,13 @@
             return db.GetDataTable(sql).ToIntList();
         }
 
+        // Store ids of the shop that carry the flag now. A null list counts as nothing flagged.
+        private List<int> GetFlaggedEcShopStoreId(IDataBase db, int shopId)
+        {
+            string sql = string.Format(@"select distinct EcShopStoreID from RaldalinCustomerRelations where ShopId={0} and IsEcDelete=1;", shopId);
+            return db.GetDataTable(sql).ToIntList() ?? new List<int>();
+        }
+
         public override bool ResetAllIsEcDeleteRaldalinCustomerRelation(IDataBase db, int shopId)
         {
             string sql = string.Format(@"update RaldalinCustomerRelations set IsEcDelete=0 where ShopId={0} and IsEcDelete=1;", shopId);
@@ -36,13 +44,28 @@
             //eop除去id=0的
             storeIdList.RemoveAll(i => i == 0); storeIdList = storeIdList.Distinct().ToList();
             if (!storeIdList.Any()) return false;
-            // Clearing first means stores missing from the new list lose their flag. This result
-            // is ignored: the return value reflects only the setting step.
-            string sql = string.Format(@"update RaldalinCustomerRelations set IsEcDelete=0 where ShopId={0} and IsEcDelete=1;", shopId);
-            db.ExecSQL(sql);
+            // Stale stores are flagged now but missing from the new list. They are read before any
+            // write, and only they are cleared.
+            List<int> staleIdList = GetFlaggedEcShopStoreId(db, shopId).Except(storeIdList).ToList();
+            // Setting comes first: if it fails, no store has lost its flag.
+            flag = UpdateIsEcDelete(db, shopId, storeIdList, 1);
+            if (!flag) return false;
+            // Without stale stores there is nothing to clear, and the setting result stands.
+            if (staleIdList.Any())
+            {
+                flag = UpdateIsEcDelete(db, shopId, staleIdList, 0);
+            }
+            return flag;
+        }
+
+        // Writes the given flag value (0 or 1) to the shop's rows of the given stores. The list must
+        // not be empty.
+        private bool UpdateIsEcDelete(IDataBase db, int shopId, List<int> storeIdList, int isEcDelete)
+        {
+            bool flag = false;
             if (storeIdList.Count < 100)
             {
-                string sql2 = string.Format(@"update RaldalinCustomerRelations set IsEcDelete=1 where ShopId={0} and EcShopStoreID in ({1});", shopId, storeIdList.ToJoinString());
+                string sql2 = string.Format(@"update RaldalinCustomerRelations set IsEcDelete={2} where ShopId={0} and EcShopStoreID in ({1});", shopId, storeIdList.ToJoinString(), isEcDelete);
                 flag = db.ExecSQL(sql2);
             }
             else
@@ -57,7 +80,7 @@
                     // one ExecSQL call.
                     var list = storeIdList.Skip((i - 1) * pageSize).Take(pageSize).ToList();
                     if (list == null || !list.Any()) break;
-                    sb.Append(string.Format(@"update RaldalinCustomerRelations set IsEcDelete=1 where ShopId={0} and EcShopStoreID in ({1});", shopId, list.ToJoinString()));
+                    sb.Append(string.Format(@"update RaldalinCustomerRelations set IsEcDelete={2} where ShopId={0} and EcShopStoreID in ({1});", shopId, list.ToJoinString(), isEcDelete));
                     i++;
                 }
                 flag = db.ExecSQL(sb.ToString());
